The attribute describes a C# type in two halves, an element type and an array flag, so nothing on it gives the type a value really has. Code holding a value has to join the halves itself before it can tell whether the value fits, and forgetting the flag confuses a byte with a byte array. The attribute should give the complete type and say whether a value fits it.

Today the attribute exposes `CsType` and `CsTypeArray` as separate properties, and the only member here that joins them is `ToString()`, which yields text. For `typeof(byte)` with the array flag set it prints "System.Byte[]", while `CsType` alone still says `System.Byte`. Anyone who wants a real `Type` has to repeat the rule that the flag turns the element type into an array. The converter lookup in the IPF data code already carries both halves together as a pair key, which shows that neither is sufficient by itself.

I want the rule stated once, as a `Type`, next to the two properties it combines. A read-only `ClrType` returns `CsType.MakeArrayType()` when the flag is set and `CsType` otherwise. The parameterless `MakeArrayType()` matters: it produces the ordinary single-dimension array type, which is the same as `typeof(byte[])`, whereas the overload taking a rank of 1 does not. Changing `CsType` itself to return the array type would be shorter, but it would break the pair lookup, which expects the element type there. Parsing the text from `ToString()` back into a type would be roundabout and fragile.

On top of that, `AcceptsValue` answers the question callers probably care about. It uses `IsInstanceOfType` on the complete type, so it agrees with what the runtime considers an instance and performs no numeric conversion. Comparing `value.GetType()` for equality is the stricter alternative, but it would reject a derived instance if an attribute ever names a base class. The cost of my choice is a runtime quirk: an `sbyte[]` counts as an instance of `byte[]`. A cast from `object` to `byte[]` succeeds for it too, so I accept that and say so in the comment.

Take the attribute with `typeof(byte)` and the flag set, and the value `new byte[] { 1, 2 }`. At present a check against `CsType` gives false, because the array is not a `System.Byte`; with the new member `ClrType` is `typeof(byte[])` and the answer is true. A boxed `(byte)1` goes the other way: `CsType` alone would let it through, and `AcceptsValue` returns false. For `typeof(uint)` without the flag, `5u` is accepted and the plain `int` literal `5` is not.

A null value is never an instance, so it yields false without a separate branch. An attribute holding a null `CsType` has no meaningful answer; `ClrType` hands the null back when the flag is clear and `AcceptsValue` then throws, much as `ToString()` does in that case. Both existing properties and the printed text keep their results. Tests should pin `ClrType` for byte with and without the flag, the byte and byte-array cases in both directions, the `int` against `uint` mismatch, and null.

@@ -25,6 +25,16 @@
         public Type CsType { get; }
 
         public bool CsTypeArray { get; }
+
+        /// <summary>
+        /// Complete C# type of a value described by this attribute: the array type of CsType
+        /// when CsTypeArray is set, CsType itself otherwise. For example typeof(byte) with array
+        /// true gives typeof(byte[]).
+        /// </summary>
+        public Type ClrType
+        {
+            get { return CsTypeArray ? CsType.MakeArrayType() : CsType; }
+        }
  
         /// <summary>
         /// Overrided object.ToString() method
@@ -35,6 +45,19 @@
             // Array attributes print with a trailing "[]", so typeof(byte) with array true gives
             // "System.Byte[]".
             return CsTypeArray ? CsType?.ToString() + "[]" : CsType.ToString();
+        }
+
+        /// <summary>
+        /// Checks if a value fits the complete type, array flag included, without any conversion
+        /// </summary>
+        /// <param name="value">value to check</param>
+        /// <returns>true if value is an instance of ClrType, false if it is null or of another type</returns>
+        public bool AcceptsValue(object value)
+        {
+            // Numbers are not widened or narrowed: a boxed int does not fit typeof(uint).
+            // Arrays follow the runtime's own rule, under which sbyte[] is also an instance
+            // of byte[], just as a cast from object would allow.
+            return ClrType.IsInstanceOfType(value);
         }
 
         /// <summary>
